A plane can only show its texture the way round it was drawn. A caller can fake a mirror image by passing reversed coordinates to UpdateUVs, but every mesh rebuild resets the coordinates to the full texture and the mirroring is silently lost. Let a plane be mirrored horizontally and vertically, each independently, from code. The choice should be saved with the plane, take effect at once on an existing quad without losing its current texture region, and survive later rebuilds and UpdateUVs calls. Planes that do not ask for mirroring must look exactly as they do now.

The plane keeps a texture and a size as serialized state, but nothing about which way round the picture faces. The only influence a caller has over that is UpdateUVs, which takes a start and end for each axis plus a rotated flag and writes the resulting array straight to mesh.uv. Passing xStart and xEnd in reverse does give a mirror image, but it is a trick that lives only in the mesh and not in the plane.

The trick breaks as soon as the mesh is rebuilt. After assigning the new mesh, CreateMesh calls UpdateUVs(0f, 0f, 1f, 1f, false), and the comment there admits that any earlier region is lost. SceneTransition both assigns Size and calls UpdateUVs on its planes, so sizing and mapping are separate steps for real callers. Losing the region on a rebuild is documented behaviour that such code may count on, so I leave it alone. Orientation is different: it is a property of the plane, and it should not vanish because the quad gets a new size.

So I store two booleans, _flipHorizontal and _flipVertical, and apply them at the point where UpdateUVs writes to the mesh. Because the rebuild goes through that same method, it picks them up without extra code. Mirroring the geometry instead would mean reversing the vertex positions, which turns the triangles' winding around and depends on the anchor. Exchanging texture coordinates between corners touches neither positions nor triangles.

The exchange works on the finished array, not on the incoming start and end values. The corners run top-left, top-right, bottom-left, bottom-right, so a horizontal mirror swaps 0 with 1 and 2 with 3, and a vertical one swaps 0 with 2 and 1 with 3. That makes the mirror relative to the quad as it is seen. Reversing xStart and xEnd would follow the texture's axes, which is the wrong axis once a region is stored rotated by a quarter turn.

Take the full-texture call made on rebuild. Today the four corners always receive (0,1), (1,1), (0,0), (1,0). With only the horizontal flag set they receive (1,1), (0,1), (1,0), (0,0), so the left edge samples the right side of the texture. With both flags set the result is (1,0), (0,0), (1,1), (0,1), a half turn. With neither set, MirrorUVs hands back the very array it was given, so existing callers get the coordinates they get now.

Changing a flag on a quad that already exists should show immediately, yet the plane does not remember which region was last passed in. It does not need to: a mirror is its own inverse, so SetFlip compares the new flags with the stored ones and swaps the mesh's present coordinates only along an axis that really changed. If the corners hold (0.25,1), (0.5,1), (0.25,0), (0.5,0), turning the horizontal flag on gives (0.5,1), (0.25,1), (0.5,0), (0.25,0), and turning it off restores the first set. Assigning the same value twice swaps nothing.

That approach relies on the stored flags and the mesh agreeing. Ticking a serialized box in the default inspector would change the field without touching the mesh, and the next assignment through the property would then mirror the wrong way. I therefore serialize the fields but hide them in the inspector, so that code goes through the properties. If there is no mesh yet, or one without four coordinates, SetFlip only records the choice, and the next UpdateUVs that writes to a mesh applies it. I do not log an error there, since setting the option before the quad exists is legitimate.

A test should pin down the corner values for each flag combination, with and without rotated, and check that setting a flag on and then off returns the original region. It should also assign Size after mirroring and expect the full texture, still mirrored, and confirm that a flag set before the first mesh appears on it once it is built. Planes saved earlier have no stored value for the new fields, so they load with both flags false.

@@ -20,6 +20,14 @@
 
         [SerializeField]
         private Vector2 _size = Vector2.zero;
+
+        // Hidden because changing them in the inspector would not mirror the existing mesh. Use
+        // the properties instead.
+        [SerializeField, HideInInspector]
+        private bool _flipHorizontal = false;
+
+        [SerializeField, HideInInspector]
+        private bool _flipVertical = false;
         
         private AULayer _layer;
         private MeshFilter _meshFilter;
@@ -104,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the texture left to right on the quad. Kept when the mesh is rebuilt.
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get { return _flipHorizontal; }
+            set { SetFlip(value, _flipVertical); }
+        }
+
+        /// <summary>
+        /// Mirrors the texture top to bottom on the quad. Kept when the mesh is rebuilt.
+        /// </summary>
+        public bool FlipVertical
+        {
+            get { return _flipVertical; }
+            set { SetFlip(_flipHorizontal, value); }
+        }
+
         private void Awake()
         {
             if (!mesh)
@@ -129,7 +155,7 @@
             CreateMesh(_size);
         }
 
-        // Update UV coordinates.
+        // Update UV coordinates. The flip flags are applied on top of the given region.
         public void UpdateUVs(float xStart, float yStart, float xEnd, float yEnd, bool rotated)
         {
             // Vertex order is top-left, top-right, bottom-left, bottom-right, matching the vertex
@@ -157,12 +183,33 @@
 
             if (mesh)
             {
-                mesh.uv = uv;
+                mesh.uv = MirrorUVs(uv, _flipHorizontal, _flipVertical);
             }
             else
             {
                 Debug.LogError("Can not update UVs because there is no mesh");
             }
+        }
+
+        private void SetFlip(bool horizontal, bool vertical)
+        {
+            // Mirroring twice restores the UVs, so only an axis whose flag changes is swapped.
+            bool mirrorX = horizontal != _flipHorizontal;
+            bool mirrorY = vertical != _flipVertical;
+            _flipHorizontal = horizontal;
+            _flipVertical = vertical;
+
+            // Without a finished quad the flags wait for the next UpdateUVs.
+            if (mesh && mesh.uv.Length == 4)
+                mesh.uv = MirrorUVs(mesh.uv, mirrorX, mirrorY);
+        }
+
+        // Swaps UVs between corners, so the mirror follows the quad even for a rotated region.
+        private static Vector2[] MirrorUVs(Vector2[] uv, bool horizontal, bool vertical)
+        {
+            if (horizontal) uv = new Vector2[4] { uv[1], uv[0], uv[3], uv[2] };
+            if (vertical) uv = new Vector2[4] { uv[2], uv[3], uv[0], uv[1] };
+            return uv;
         }
 
         private void UpdateVertices(Vector2 newSize)
@@ -260,7 +307,7 @@
             mesh = newMesh;
 
             // Resets UVs to the full texture, so any region set earlier by UpdateUVs is lost on
-            // rebuild.
+            // rebuild. The flip flags are kept and applied again.
             UpdateUVs(0f, 0f, 1f, 1f, false);
         }
 
